The location script decides twice, in two separate three-branch chains, whether a point lies on one of the left, center or right arrows. TouchDown uses it to pick the pressed arrow and TouchUp uses it to confirm the release. Each branch repeats the null check and the area test for its arrow, and TouchUp also repeats the same ChangePlace call three times. Any change to how an arrow is hit has to be made in six places and kept in step. The arrow hit test should be defined once, with press and release behaving exactly as they do now.

Today TouchDown first walks touchObjects and then runs an if/else-if chain over the three arrows. Each branch tests that the arrow field is non-null and that the matching gamesceneDisplayController area contains the point. The first branch that passes overwrites selectedGameObject. TouchUp runs a second chain with the same shape. Each branch adds the condition that selectedGameObject equals that arrow, and each calls the same GameObject.Find(...).GetComponent<gamesceneController>().ChangePlace(selectedGameObject) line. So each pairing of an arrow field with its area is written out twice, six times in all. The ChangePlace call appears three times with the same argument, and that argument is always selectedGameObject no matter which branch fires.

The weakness is the six copies of the arrow-to-area pairing. If a fourth arrow appears, or an area is renamed, or the test needs another condition, all six copies have to be changed the same way. Nothing in the code catches a mismatch between the press chain and the release chain. Such a slip would show up as taps on one arrow that never change place.

My plan is one private predicate, IsInArrowArea, that takes a GameObject and a point. It returns false for null. Otherwise it returns true when the object is ArrowLeft and arrowLeftArea contains the point, or it is ArrowCenter and arrowCenterArea contains the point, or it is ArrowRight and arrowRightArea contains the point. TouchUp then needs only one test, IsInArrowArea(selectedGameObject, _touchpos), and one ChangePlace call. That call still passes the arrow object as it is, so the existing comment stays true. TouchDown builds the array {ArrowLeft, ArrowCenter, ArrowRight}, walks it and takes the first arrow for which the predicate holds, then breaks. That keeps the left-before-center-before-right order of the current else-if chain.

I considered a helper that returns the arrow under a point, used by both methods, with TouchUp comparing it to selectedGameObject. It is shorter, but it is not quite the same. Suppose the areas overlap. The press lands only in the center area and the release lands in both the left and center areas. The current TouchUp still fires for center, because its center branch does not care about the left area. A "first arrow under the point" helper would return left and refuse. A predicate keyed on the selected object keeps the existing rule: the release counts if it falls in the pressed arrow's own area. I also leave the GameObject.Find lookup where it is, since sharing it is not what this refactor is about.

Equivalence checks. In TouchUp, the old code needs selectedGameObject to equal a non-null arrow and that arrow's area to contain the point. The predicate's null guard covers "non-null", because if selectedGameObject is not null and equals ArrowLeft, then ArrowLeft is not null either. In TouchDown, calling the predicate on ArrowLeft adds extra disjuncts, for example ArrowLeft == ArrowCenter together with the center area. These only matter when one object is assigned to two arrow slots. In that case the old chain would reach the later branch and select that very same object, so the result does not change. The press-time comment about arrows beating touch objects still holds, because the arrow loop still runs after the touchObjects loop and still overwrites selectedGameObject.

An example: ArrowLeft and ArrowRight are assigned and ArrowCenter is null. A press at a point inside arrowRightArea only sets selectedGameObject to ArrowRight in both versions. A release inside arrowRightArea calls ChangePlace(ArrowRight) in both. A release inside arrowLeftArea fires nothing in either, because the selected object is ArrowRight and the left area does not count for it. A second case: with ArrowCenter null, a press inside arrowCenterArea selects no arrow before or after. The old chain skips the branch because of its null check. The new loop passes null to the predicate, which returns false.

Nothing outside this script has to change. Init, StartPlace, EndPlace and the public Touch* signatures are untouched. The arrow fields keep their names, so scenes that wire them in the inspector are unaffected. StartPlace still reports the arrows through its own null checks. The predicate is private, so it adds nothing to the public surface.

A test should pin down the cases that could drift. Press and release inside the same arrow's area must produce exactly one ChangePlace with that arrow. Press on one arrow and release on another must produce none. An unassigned arrow must never be selected even when the point is inside its area. When a touch object and an arrow area overlap, the arrow must still win the press. If the areas can be made to overlap in a test, the left-center-right priority on press should be checked too.

@@ -51,14 +51,14 @@
         }
 
         //矢印時の処理
-        if (ArrowLeft != null && gamesceneDisplayController.arrowLeftArea.Contains (_touchpos)) {
-            // This check runs after the loop, so an arrow area beats a touch object under the same
-            // point.
-            selectedGameObject = ArrowLeft;
-        } else if (ArrowCenter != null && gamesceneDisplayController.arrowCenterArea.Contains (_touchpos)) {
-            selectedGameObject = ArrowCenter;
-        } else if (ArrowRight != null && gamesceneDisplayController.arrowRightArea.Contains (_touchpos)) {
-            selectedGameObject = ArrowRight;
+        // This check runs after the loop, so an arrow area beats a touch object under the same
+        // point. Left is tried before center, and center before right.
+        GameObject[] arrows = new GameObject[]{ArrowLeft, ArrowCenter, ArrowRight};
+        for (int i = 0; i < arrows.Length; i++) {
+            if (IsInArrowArea(arrows[i], _touchpos)) {
+                selectedGameObject = arrows[i];
+                break;
+            }
         }
     }
     
@@ -77,12 +77,9 @@
         }
         
         //矢印時の処理
-        if (ArrowLeft != null && selectedGameObject == ArrowLeft && gamesceneDisplayController.arrowLeftArea.Contains (_touchpos)) {
+        // The release must land in the area of the arrow that was pressed.
+        if (IsInArrowArea(selectedGameObject, _touchpos)) {
             // The arrow object is passed on as it is.
-            GameObject.Find ("gamesceneController").GetComponent<gamesceneController> ().ChangePlace (selectedGameObject);
-        } else if (ArrowCenter != null && selectedGameObject == ArrowCenter && gamesceneDisplayController.arrowCenterArea.Contains (_touchpos)) {
-            GameObject.Find ("gamesceneController").GetComponent<gamesceneController> ().ChangePlace (selectedGameObject);
-        } else if (ArrowRight != null && selectedGameObject == ArrowRight && gamesceneDisplayController.arrowRightArea.Contains (_touchpos)) {
             GameObject.Find ("gamesceneController").GetComponent<gamesceneController> ().ChangePlace (selectedGameObject);
         }
         
@@ -93,4 +90,17 @@
     //タッチ時の処理
     void TouchAction(){
     }
+
+    /// <summary>
+    /// True when _arrow is one of this location's arrows and _touchpos lies in that arrow's own
+    /// area. Null, which is what an unassigned arrow gives, never matches.
+    /// </summary>
+    bool IsInArrowArea(GameObject _arrow, Vector2 _touchpos){
+        if (_arrow == null) {
+            return false;
+        }
+        return (_arrow == ArrowLeft && gamesceneDisplayController.arrowLeftArea.Contains (_touchpos))
+            || (_arrow == ArrowCenter && gamesceneDisplayController.arrowCenterArea.Contains (_touchpos))
+            || (_arrow == ArrowRight && gamesceneDisplayController.arrowRightArea.Contains (_touchpos));
+    }
 }
